The weather panel never says how old the temperature, humidity and pressure on screen are. While the station is live, the countdown to the next request shows, but when the station fails or is turned off, the last received values stay in the fields and look exactly like current data. Users tuning fuel from those numbers can't tell a reading from seconds ago from one made an hour ago.

The panel should show when the last station reading arrived and how long ago that was, refreshed every second. It should also make clear when the values are only last known values because the data is no longer live. After a file is loaded, it should no longer claim a station reading.

Today the view model holds no record of when station data arrived. `WeatherCommunicationSource_DataReceived` assigns `TemperatureFahrenheit`, `RelativeHumidity` and `PBar` through their setters, calls `UpdateAllProperties`, sets the state to `Receiving` and raises the button flags. None of that keeps a time. The only time-related binding is `TimeLeftToUpdate`, which the one-second `_countDownTimer_Tick` renotifies. It counts down to the next request and says nothing about how old the current values are.

That gap is most visible on the failure path. The error handler sets `Failing` and stops the service, but it leaves the three values in the model, so the bound fields keep showing the last reading. `WeatherEnabledWithError` tells the view that something went wrong. It does not say whether the numbers were read a few seconds ago or long before. The same is true once the station is disabled: the values stay, and `IsLiveData` can no longer be true through `Updating` because that branch needs `IsWeatherStationEnabled`. The view cannot mark those values as stale.

I want a timestamp of the last reading and a few read-only properties derived from it. `LastReadingTime` is the raw nullable time. `HasReading` is a plain flag for visibility bindings. `LastReadingAge` is ready-made text such as "Last reading 1 min 15 s ago", or "No station reading" when there is none. `IsShowingLastKnownReading` is `HasReading && !IsLiveData`, so the view can style the fields as last known values exactly when a station reading exists but the data is no longer live. Reusing `IsLiveData` keeps one definition of "live" instead of a second rule that could drift from the one the timer already uses.

For storage I use a new `DateTime?` field rather than the existing `_lastSaveTime`. Its name speaks of saving, not receiving, and the rest of the program may expect it to mean that, so I leave it alone. Nullable is the honest type here: "never received" is a real state at start-up, and the text property needs to tell it apart from a reading made at some early time.

The time is recorded in the data handler right after the three values are assigned, using local `DateTime.Now`. The age is only shown to the user and only compared with the same clock. The handler already ends with `RaiseButtonsAttributesChanged`, which invokes `RaiseButtonAttributesChanged` synchronously on the application dispatcher. So the cleanest way to announce the new time is to have `RaiseButtonAttributesChanged` also call a small `RaiseReadingAttributesChanged` that renotifies the four new properties. Then the notifications run on the UI thread even though the data event probably arrives from the service's own thread. Tying them to the button path is also right for a second reason: `IsShowingLastKnownReading` depends on the service state, and every state change in this class already ends in that button refresh. That includes the error handler, the `Stopped` handler and both branches of the settings handler.

The text has to age while nothing else happens, so the timer tick renotifies `LastReadingAge` right after `TimeLeftToUpdate`. The timer is created on the constructing thread and already drives that countdown binding, so adding a second property to its refresh needs no new timer. The comments on the timer field and the tick method said the timer drives only the countdown and the update request, so both are reworded to mention the age display.

Formatting lives in a private static helper so the property stays a short guard plus `string.Format`. Under one minute it gives whole seconds, under one hour minutes and seconds, and beyond that hours and minutes. A span of 75 seconds has `TotalMinutes` 1.25, which is not below 1, and `TotalHours` below 1, so it becomes "1 min 15 s". Three hours and five minutes becomes "3 h 5 min". If the wall clock is set back after a reading, the subtraction can go negative. The helper clamps that to zero and shows "0 s" instead of a negative count.

When a file is loaded, `Handle(LoadFileEventArgs)` copies the station settings and calls `UpdateAllProperties`. The file probably also brings its own weather values into the shared model. Claiming that those values came from the station seconds ago would be misleading, so the handler clears the timestamp and renotifies the reading properties at its end. I call `RaiseReadingAttributesChanged` directly, as the handler already raises its unit notifications directly, and I extend its summary so it no longer reads as if the handler changed nothing but settings and units. If the station is live, the next `DataReceived` sets a fresh time anyway.

I leave the settings handler alone on purpose. When the station is reconfigured or disabled, the fields still hold the last real reading, and its age stays true. With the station disabled, `IsShowingLastKnownReading` becomes true through the existing state refresh, which is what the view should show. Clearing the time there would hide exactly the information this feature is for.

Manual edits are a real limit. If the user types a new temperature after a reading, the timestamp still refers to the station reading. Tracking per-field origin would mean touching every setter, and those setters are also what the data handler itself uses, so I keep the feature to "when did the station last deliver". The wording "Last reading" reflects that rather than claiming anything about each field.

On threading, the timestamp is written from the data handler and read on the UI thread. The data handler already writes the model through bound setters from that same context, so this follows the threading assumptions the class already makes. All notifications for the new properties go through either the dispatcher-invoked button refresh, the dispatcher timer, or the load handler.

Take two examples. Today, after a reading at 10:00:00 and a station error at 10:00:30, the fields keep their values at 10:05:00 and only `WeatherEnabledWithError` is true. With the new properties, at 10:05:00 `LastReadingAge` reads "Last reading 5 min 0 s ago" and `IsShowingLastKnownReading` is true, because `Failing` is not live. At start-up before any data, `HasReading` is false and the text reads "No station reading". A later reading in `Receiving` turns `IsShowingLastKnownReading` false and shows "Last reading 0 s ago".

Tests should pin down several things. The helper's three bands and their edges: 59 s, 60 s, 3599 s and 3600 s. The clamping of a negative span. That a data event sets `HasReading` and raises `LastReadingAge` together with the button flags. That an error after a reading makes `IsShowingLastKnownReading` true. That a file load clears the time. Existing callers that only take the view model as a whole are unaffected, since nothing public is renamed or removed.

@@ -45,12 +45,17 @@
 		private readonly ApplicationSettingsModel _settings;
 		private readonly IWindowService _windowService;
 		/// <summary>
-		/// Created on the constructing thread and ticking every second, so it drives both the
-		/// countdown display and the automatic update request.
+		/// Created on the constructing thread and ticking every second, so it drives the
+		/// countdown display, the reading-age display and the automatic update request.
 		/// </summary>
 		private readonly DispatcherTimer _countDownTimer;
 		private readonly Notifier _weatherNotifier;
 		private DateTime _lastSaveTime;
+		/// <summary>
+		/// Local time of the last data received from the station, or null when nothing has been
+		/// received yet or a file has been loaded since.
+		/// </summary>
+		private DateTime? _lastReadingTime;
 		private TryConnectWeatherStationCommand _tryConnectWeatherStationCommand;
 		private readonly ShowLeanoutsCommand _showLeanoutsCommand;
 		/// <summary>
@@ -107,14 +112,15 @@
 		}
 
 		/// <summary>
-		/// Refreshes the countdown binding each second and, once it reaches zero, asks for fresh
-		/// data only when the data is live. Example: state Receiving with TimeLeftToUpdate 0 gives
-		/// Updating and one RequestUpdate; on later ticks the state is Updating, so no further
-		/// request is sent while the countdown stays at zero.
+		/// Refreshes the countdown and reading-age bindings each second and, once the countdown
+		/// reaches zero, asks for fresh data only when the data is live. Example: state Receiving
+		/// with TimeLeftToUpdate 0 gives Updating and one RequestUpdate; on later ticks the state
+		/// is Updating, so no further request is sent while the countdown stays at zero.
 		/// </summary>
 		private void _countDownTimer_Tick(object sender, EventArgs e)
 		{
 			NotifyOfPropertyChange(() => TimeLeftToUpdate);
+			NotifyOfPropertyChange(() => LastReadingAge);
 
 			if (TimeLeftToUpdate <= 0)
 			{
@@ -153,7 +159,8 @@
 		/// <summary>
 		/// Copies the six weather-station settings stored in a loaded file onto the model; it
 		/// leaves the service and its handlers untouched, and then renotifies the four unit
-		/// selections.
+		/// selections. It also forgets the last station reading time, since the values on screen
+		/// now come from the file rather than from the station.
 		/// </summary>
 		public void Handle(LoadFileEventArgs eventArgs)
 		{
@@ -169,6 +176,9 @@
 			NotifyOfPropertyChange(() => DewPointUnits);
 			NotifyOfPropertyChange(() => SelectedPressureUnit);
 			NotifyOfPropertyChange(() => TemperatureUnits);
+
+			_lastReadingTime = null;
+			RaiseReadingAttributesChanged();
 		}
 
 		/// <summary>
@@ -260,13 +270,15 @@
 
 		/// <summary>
 		/// Sets the values through the properties, so each setter raises its own notifications and
-		/// a fuel calculation; assigning PBar also clears UseAltitude.
+		/// a fuel calculation; assigning PBar also clears UseAltitude. The reading time is recorded
+		/// afterwards and announced together with the button flags.
 		/// </summary>
 		private void WeatherCommunicationSource_DataReceived(object sender, WeatherDataReceivedEventArgs eventArgs)
 		{
 			TemperatureFahrenheit = eventArgs.Fahrenheit;
 			RelativeHumidity = eventArgs.RelativeHumidity;
 			PBar = eventArgs.PBar;
+			_lastReadingTime = DateTime.Now;
 			UpdateAllProperties();
 			
 			_weatherService.CurrentState = WeatherServiceState.Receiving;
@@ -684,6 +696,38 @@
 		public int TimeLeftToUpdate { get { return _weatherService.TimeLeftToUpdate; } }
 
 		/// <summary>
+		/// Local time of the last station reading, or null when none has arrived since start-up
+		/// or since the last file load.
+		/// </summary>
+		[ReadOnlyProperty]
+		public DateTime? LastReadingTime { get { return _lastReadingTime; } }
+
+		[ReadOnlyProperty]
+		public bool HasReading { get { return _lastReadingTime.HasValue; } }
+
+		/// <summary>
+		/// True when the values on screen came from the station but the data is no longer live,
+		/// for example after an error or once the station is disabled, so the view can mark them
+		/// as last known values rather than current ones.
+		/// </summary>
+		[ReadOnlyProperty]
+		public bool IsShowingLastKnownReading { get { return HasReading && !IsLiveData; } }
+
+		/// <summary>
+		/// Text for the age of the last reading, renotified by each timer tick. Example: a reading
+		/// received 75 seconds ago gives "Last reading 1 min 15 s ago".
+		/// </summary>
+		[ReadOnlyProperty]
+		public string LastReadingAge
+		{
+			get
+			{
+				if (!_lastReadingTime.HasValue) return @"No station reading";
+				return string.Format(@"Last reading {0} ago", FormatReadingAge(DateTime.Now - _lastReadingTime.Value));
+			}
+		}
+
+		/// <summary>
 		/// The setter skips equal values, so reassigning the same command raises nothing.
 		/// </summary>
 		public TryConnectWeatherStationCommand TryConnectWeatherStationCommand
@@ -827,8 +871,8 @@
 		#endregion
 
 		/// <summary>
-		/// Renotifies the four state-derived flags; call it through RaiseButtonsAttributesChanged
-		/// so this runs on the UI thread.
+		/// Renotifies the four state-derived flags and the last-reading properties; call it through
+		/// RaiseButtonsAttributesChanged so this runs on the UI thread.
 		/// </summary>
 		private void RaiseButtonAttributesChanged()
 		{
@@ -836,6 +880,33 @@
 			NotifyOfPropertyChange(() => IsConnecting);
 			NotifyOfPropertyChange(() => IsLiveData);
 			NotifyOfPropertyChange(() => IsUpdating);
+			RaiseReadingAttributesChanged();
+		}
+
+		/// <summary>
+		/// Renotifies the last-reading properties; IsShowingLastKnownReading also depends on the
+		/// service state, so the button path calls this as well.
+		/// </summary>
+		private void RaiseReadingAttributesChanged()
+		{
+			NotifyOfPropertyChange(() => LastReadingTime);
+			NotifyOfPropertyChange(() => HasReading);
+			NotifyOfPropertyChange(() => LastReadingAge);
+			NotifyOfPropertyChange(() => IsShowingLastKnownReading);
+		}
+
+		/// <summary>
+		/// Whole seconds under a minute, minutes and seconds under an hour, and hours and minutes
+		/// beyond; a negative span, such as after the clock is set back, counts as zero.
+		/// </summary>
+		private static string FormatReadingAge(TimeSpan age)
+		{
+			if (age < TimeSpan.Zero) age = TimeSpan.Zero;
+			if (age.TotalMinutes < 1)
+				return string.Format(@"{0} s", (int)age.TotalSeconds);
+			if (age.TotalHours < 1)
+				return string.Format(@"{0} min {1} s", (int)age.TotalMinutes, age.Seconds);
+			return string.Format(@"{0} h {1} min", (int)age.TotalHours, age.Minutes);
 		}
 	}
 }
